A squatting character can rise facing two different ways depending on how it stands up. Rising to shoot picks the clip from the squat facing, but rising through a plain Stand picks it from the last run facing, so the model can turn to the wrong side. The stand-up sequence and the paired state bookkeeping are also written out separately in every action, which is how they drifted apart. Standing up should behave the same for every action and follow the facing of the posture being left. Shooting, sniper and moving behaviour must stay as it is.

The visible fault is in how a squatting character gets up. ShootBegin, leaving squat, compares pathFinder.squatFace with 1 and plays the left or right stand-up clip accordingly. Stand, leaving the same squat, compares pathFinder.runFace instead. The two methods perform the same physical transition and only differ in whether firing is wanted afterwards, so nothing about the posture justifies a different source for the facing.

A concrete case makes it plain. Say the character squats with squatFace 1 while runFace still holds 0 from an earlier run. Today ShootBegin plays squat_face_left_standup_hash, which suits the pose on screen. Stand, called from exactly the same pose, reads runFace, finds it is not 1, and plays squat_face_right_standup_hash, so the body flips sides as it rises. When the two values happen to agree nobody would notice, which makes this easy to overlook.

The deeper cause is repetition. The rise is spelled out four times: once for squat and once for move in ShootBegin, and the same pair again in Stand. Each copy sets the state, clears m_standKey, resets m_fDelayStandKey to -1.0f, drops the squat bool, sets the fire flag, picks a clip, turns on bAdjustPlayer and sends RT_SYNC_RoleStandUp. Four copies of a sequence that long will diverge, and the facing is where they already have.

Correcting the one wrong comparison in Stand would cure the symptom in a single word. I don't want to stop there, because the next adjustment to the rise would again have to be made in four places and be remembered in all of them. I would rather have one private method, EnterStand, own the whole transition, with the fire flag as its only parameter, since that is the only thing the two callers legitimately disagree about.

The rule for the facing then becomes easy to state: it follows the state being left. From squat it is squatFace, from a move it is runFace. Both existing move branches already use runFace, and that is sensible, because a running character is oriented by its run direction. So the only combination whose result changes is Stand from squat when the two facings differ. With squatFace 1 and runFace 0, both entry points now give the left clip.

Order matters in the move case. Both current branches call StopMove(false) before writing the new state and read runFace only after that call. I can't rule out that stopping the path touches the facing, so EnterStand keeps the sequence: it checks whether the character is moving, stops the path, then reads runFace, and only then changes state. Reading the facing first would look tidier but could quietly alter a case that works today.

Shooting out of a run is a good check that nothing else shifts. Take runFace 1, squatFace 0 and a sniper weapon. At present the path stops, the state becomes StateStand, the fire flag is the negation of isSniperWeapon, so false, and the left clip plays. Under the new arrangement ShootBegin passes that same false in, the move case picks runFace, and the left clip plays again, followed by one stand-up sync.

The sniper rule deserves care because it is the one piece of policy in ShootBegin. The first call only stands the character up; a second call while standing arms the shot. That stays in ShootBegin itself, which hands over the negated isSniperWeapon and still sets m_fireTagOn to true when the character is already on its feet. An ordinary weapon keeps passing true, so it fires once the stand key is armed, as it does now.

A call to Stand while already standing must remain a no-op. The current code returns true at once without touching the fire flag, so a character that is already firing is not interrupted. If Stand delegated unconditionally and the shared method cleared the flag for every state, that would be lost. I therefore check for StateStand first and only delegate otherwise, and the shared method itself acts solely on squat and move.

Death is the remaining state. Today neither method has a branch for StateDie, so a dead character keeps its state and animation, Stand still returns true, and ShootBegin goes on to show the weapon. I keep that exactly. EnterStand does nothing for a dead character instead of trusting each caller to filter, because a shared transition that could resurrect someone would be worse than the duplication it replaces.

The same kind of repetition exists one level down. Die, Squat, Move and all four rise branches write m_curState and then the static m_CState with the same value. The field's own comment promises that every change writes both, yet only habit enforces it. A small ChangeState that writes the pair turns the promise into something the code does, and the comment can name where it happens. m_CState stays public, with the same type and starting value, so any outside reader is unaffected.

Squat and Move also need to know which state they came from, and each saves it in preState just before overwriting it. Having ChangeState return the previous state serves both without a separate line, and removes the chance of saving it after the write by mistake. Die and the rise don't need the return value and can ignore it. I considered a property setter for the state, but a setter can't hand back the old value, and it would hide a write to a static.

I'm deliberately leaving the public surface alone. PlayerController calls ShootBegin, Squat, Move, Die and RPG_Begin on this class and relies on their present signatures and boolean results, and all of those stay. RPG_Begin probably reaches the rise through Stand, which would make it the action where a player is most likely to see the corrected side; that path is worth checking in a scene, with the character squatting against its last run direction.

For tests, I would pin the four combinations of entry point and starting state with squatFace and runFace set to opposite values, asserting the clip hash, the fire flag and a single RT_SYNC_RoleStandUp each time. Next come Stand during sustained fire, which must leave m_fireTagOn true, and both calls on a dead character, which must leave the state at StateDie. Lastly, after each of Die, Squat, Move and a rise, m_CState should equal the state just entered.

@@ -27,8 +27,9 @@
 
 #region animation run id
     /// <summary>
-    /// Static mirror of the latest state. Every state change below writes both this field and
-    /// m_curState, so with several instances it holds whichever instance changed last.
+    /// Static mirror of the latest state. Every state change goes through ChangeState, which
+    /// writes both this field and m_curState, so with several instances it holds whichever
+    /// instance changed last.
     /// </summary>
     public  static E_CharacterState m_CState = E_CharacterState.StateSquat;
     /// <summary>
@@ -147,6 +148,19 @@
     }
 
     /// <summary>
+    /// 切换角色状态，同时更新实例状态和静态镜像
+    /// </summary>
+    /// <param name="state">新的状态</param>
+    /// <returns>切换前的状态</returns>
+    private E_CharacterState ChangeState(E_CharacterState state)
+    {
+        E_CharacterState preState = this.m_curState;
+        this.m_curState = state;
+        m_CState = state;
+        return preState;
+    }
+
+    /// <summary>
     /// 角色死亡
     /// </summary>
     /// <param name="frozen">是否播放死亡动画</param>
@@ -158,8 +172,7 @@
         // and plays it.
         this.playerCtrl.pathFinder.StopMove(false);
 
-        this.m_curState = E_CharacterState.StateDie;
-        m_CState = E_CharacterState.StateDie;
+        this.ChangeState(E_CharacterState.StateDie);
 
         // runStage 0 leaves the run animation. ShootEnd clears the fire flag and ends weapon fire
         // before the weapon is hidden and its reload interrupted.
@@ -213,10 +226,7 @@
 
         // The previous state is kept so the branch below can choose the transition animation after
         // m_curState is overwritten.
-        E_CharacterState preState = this.m_curState;
-
-        this.m_curState = E_CharacterState.StateSquat;
-        m_CState = E_CharacterState.StateSquat;
+        E_CharacterState preState = this.ChangeState(E_CharacterState.StateSquat);
 
         // Clearing the key makes Update arm it again only after the squat idle is reached and
         // DELAY_SQUAT_KEY_TIME has passed.
@@ -406,57 +416,16 @@
     /// <returns>开始射击动作成功返回true</returns>
     public bool ShootBegin()
     {
-        // From squat, stands up. For sniper weapons the fire flag stays off, so the first
-        // ShootBegin only stands and a second one while standing arms the fire.
-        if (this.m_curState == E_CharacterState.StateSquat)
-        {
-            this.m_curState = E_CharacterState.StateStand;
-            m_CState = E_CharacterState.StateStand;
-
-            this.m_standKey = false;
-            this.m_fDelayStandKey = -1.0f;
-
-            this.animator.SetBool("squat", false);
-            this.m_fireTagOn = !this.playerCtrl.currentWeapon.isSniperWeapon;
-
-            if (this.playerCtrl.pathFinder.squatFace == 1)
-                this.animator.Play(CharacterAnimation.squat_face_left_standup_hash);
-            else
-                this.animator.Play(CharacterAnimation.squat_face_right_standup_hash);
-
-            this.playerCtrl.playerCamera.bAdjustPlayer = true;
-
-            RTData.Instance.Sync(RT_SYNC.RT_SYNC_RoleStandUp);
-        }
-        else if (this.m_curState == E_CharacterState.StateStand)
+        if (this.m_curState == E_CharacterState.StateStand)
         {
             // Already standing: only the fire flag is set, with no animation or sync.
             this.m_fireTagOn = true;
         }
-        else if (this.m_curState == E_CharacterState.StateMove)
-        {
-            // From moving, stops the path, then stands up using the clip chosen by runFace instead
-            // of squatFace.
-            this.playerCtrl.pathFinder.StopMove(false);
-
-            this.m_curState = E_CharacterState.StateStand;
-            m_CState = E_CharacterState.StateStand;
-
-
-            this.m_standKey = false;
-            this.m_fDelayStandKey = -1.0f;
-
-            this.animator.SetBool("squat", false);
-            this.m_fireTagOn = !this.playerCtrl.currentWeapon.isSniperWeapon;
-
-            if (this.playerCtrl.pathFinder.runFace == 1)
-                this.animator.Play(CharacterAnimation.squat_face_left_standup_hash);
-            else
-                this.animator.Play(CharacterAnimation.squat_face_right_standup_hash);
-
-            this.playerCtrl.playerCamera.bAdjustPlayer = true;
-
-            RTData.Instance.Sync(RT_SYNC.RT_SYNC_RoleStandUp);
+        else
+        {
+            // From squat or a move, stands up. For sniper weapons the fire flag stays off, so the
+            // first ShootBegin only stands and a second one while standing arms the fire.
+            this.EnterStand(!this.playerCtrl.currentWeapon.isSniperWeapon);
         }
 
         // Runs in every state, including death, where nothing else in this method applies.
@@ -485,9 +454,7 @@
     public bool Move(bool is_user_action)
     {
         // No state check is made here; callers are expected to gate this with isResponseMove.
-        E_CharacterState preState = this.m_curState;
-        this.m_curState = E_CharacterState.StateMove;
-        m_CState = E_CharacterState.StateMove;
+        E_CharacterState preState = this.ChangeState(E_CharacterState.StateMove);
 
         this.m_isSystemMove = !is_user_action;
 
@@ -554,20 +521,42 @@
     /// <returns>站立成功返回true</returns>
     public bool Stand()
     {
-        // Matches ShootBegin's transitions, except the fire flag is always cleared and both
-        // branches choose the stand-up clip by runFace.
-        if (this.m_curState == E_CharacterState.StateSquat)
-        {
-            this.m_curState = E_CharacterState.StateStand;
-            m_CState = E_CharacterState.StateStand;
+        // Rises as ShootBegin does, but with the fire flag cleared. When already standing, nothing
+        // changes and the fire flag is left alone.
+        if (this.m_curState != E_CharacterState.StateStand)
+        {
+            this.EnterStand(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 从蹲下或移动状态站起，其他状态（如死亡）不做任何处理
+    /// </summary>
+    /// <param name="is_fire">true表示站起后开火</param>
+    private void EnterStand(bool is_fire)
+    {
+        if (this.m_curState == E_CharacterState.StateSquat
+            || this.m_curState == E_CharacterState.StateMove)
+        {
+            // The facing follows the state being left: squatFace from squat, runFace from a move,
+            // read once the path has stopped.
+            int face = this.playerCtrl.pathFinder.squatFace;
+            if (this.m_curState == E_CharacterState.StateMove)
+            {
+                this.playerCtrl.pathFinder.StopMove(false);
+                face = this.playerCtrl.pathFinder.runFace;
+            }
+
+            this.ChangeState(E_CharacterState.StateStand);
 
             this.m_standKey = false;
             this.m_fDelayStandKey = -1.0f;
 
             this.animator.SetBool("squat", false);
-            this.m_fireTagOn = false;
-
-            if (this.playerCtrl.pathFinder.runFace == 1)
+            this.m_fireTagOn = is_fire;
+
+            if (face == 1)
                 this.animator.Play(CharacterAnimation.squat_face_left_standup_hash);
             else
                 this.animator.Play(CharacterAnimation.squat_face_right_standup_hash);
@@ -576,33 +565,6 @@
 
             RTData.Instance.Sync(RT_SYNC.RT_SYNC_RoleStandUp);
         }
-        else if (this.m_curState == E_CharacterState.StateStand)
-        {
-            return true;
-        }
-        else if (this.m_curState == E_CharacterState.StateMove)
-        {
-            this.playerCtrl.pathFinder.StopMove(false);
-
-            this.m_curState = E_CharacterState.StateStand;
-            m_CState = E_CharacterState.StateStand;
-
-            this.m_standKey = false;
-            this.m_fDelayStandKey = -1.0f;
-
-            this.animator.SetBool("squat", false);
-            this.m_fireTagOn = false;
-
-            if (this.playerCtrl.pathFinder.runFace == 1)
-                this.animator.Play(CharacterAnimation.squat_face_left_standup_hash);
-            else
-                this.animator.Play(CharacterAnimation.squat_face_right_standup_hash);
-
-            this.playerCtrl.playerCamera.bAdjustPlayer = true;
-
-            RTData.Instance.Sync(RT_SYNC.RT_SYNC_RoleStandUp);
-        }
-        return true;
     }
 
     /// <summary>
